Downloading a branch as of a date passes the chosen value on exactly as entered. When someone picks only a calendar day, that value is midnight at the start of the day, so the download can miss everything checked in during the day they picked. Users should be able to say, in the same dialog and next to the date, that they want the branch as it stood at the end of that day. This must be off unless chosen, so that a date with an exact time still works as today. A date that was never set must still be passed on as unset.

GetDownloadFilePath is a single call: it gives the current user context, the module name, the branch name and Date to RepositoryHelper.DownloadResourcesOfDate, and returns what comes back. Nothing happens to Date on the way. The header comment promises the branch "as it stood at that date", and that phrase is ambiguous. For a DateTime that carries only a day, the value is the first instant of that day, while a person who picks a day most likely means the day as a whole.

A concrete case shows the gap. If Date is 15 March 2024 with no time part, the present code passes 2024-03-15 00:00:00. If the helper selects resources up to the moment it is given, which is probably how it works, a check-in at 10:00 on the 15th is left out, and the result is really the state at the close of the 14th. Today the user can only get round this by picking the 16th, or by typing a late time if the date editor accepts one.

I don't want to change what a plain date means. Midnight is also a legitimate moment to ask for, and the code can't tell a deliberate 00:00 from a day picked without a time. Rounding every midnight up would silently give different downloads to people who rely on the current result. An explicit choice avoids the guess, so I add a boolean property, IncludeWholeDay, in the same "Download Branch" group with order 2. A bool starts as false, so whoever ignores it gets the same moment as now. The one-argument construction from a folder id used by the actions service needs no change either.

The alternative is to move the value inside the Date property itself when the option is on. I reject that because the date on screen would jump to a late time, and turning the option off again could not bring back the time the user had entered. Keeping Date as entered and deriving the moment only when the path is requested makes the two inputs independent, and the order in which they are set stops mattering. A small private method, GetSnapshotMoment, does the derivation, and GetDownloadFilePath passes its result where it passed Date.

For the end of the day I take Date.Date and add TimeSpan.TicksPerDay - 1 ticks. With the option on, 2024-03-15 00:00:00 becomes 2024-03-15 23:59:59.9999999, and 2024-03-15 14:30:00 becomes the same value, since the time part is dropped. With the option off, both go through untouched. Adding a day and then stepping back one tick looks equivalent, but it throws for the last day DateTime can hold. The single addition ends exactly at DateTime.MaxValue there. The Kind of the value also survives, because both Date.Date and AddTicks keep it.

The unset date needs care. A DateTime that nobody assigned is DateTime.MinValue, and shifting it would give the end of 1 January of year 1, which no longer looks unset to anything that compares against MinValue. So GetSnapshotMoment returns MinValue as it is, even with the option on. Whatever the helper does with an unset date today, it keeps receiving the same value.

The new property raises PropertyChanged through the existing OnPropertyChanged, and only when the value really changes, so a bound form can follow it. The header comment also has to change, because it says that Date itself is handed over, which is no longer always true. One thing still has to be checked outside this class: if the helper compares against a column with coarser precision than a tick, the last tick may round to the next midnight. That would at most admit something stamped at exactly that instant, which I accept.

Tests should pin down the moment that reaches the helper: a midnight date and an afternoon date with the option off, both unchanged; the same two with it on, both ending at the last tick of the day; an unset date with it on, still MinValue; and DateTime.MaxValue with it on, without an exception. A further test should check that setting the option to true twice raises one notification, and that Date reads back unchanged after a path has been requested.

@@ -1,7 +1,8 @@
 /*
  * Collects a date for downloading a repository branch as it stood at that date. The module and
- * branch are resolved once from the branch folder id. GetDownloadFilePath hands module, branch and
- * Date to RepositoryHelper and returns the path it produces.
+ * branch are resolved once from the branch folder id. IncludeWholeDay moves the moment used from
+ * the exact Date to the end of that day. GetDownloadFilePath hands module, branch and the
+ * resulting moment to RepositoryHelper and returns the path it produces.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private string moduleName;
         private string branchName;
         private DateTime date;
+        private bool includeWholeDay;
 
         public DownloadBranchOfDateContext(string branchFolderId)
         {
@@ -52,6 +54,22 @@
             }
         }
 
+        [PropertyClassification(new []{"Download Branch"}, "Include Whole Day", 2)]
+        public bool IncludeWholeDay
+        {
+            get { return includeWholeDay; }
+            set
+            {
+                // Date itself is left as entered, so switching this off again restores the exact moment.
+                if (includeWholeDay == value)
+                    return;
+
+                includeWholeDay = value;
+
+                OnPropertyChanged(nameof(IncludeWholeDay));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -59,10 +77,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private DateTime GetSnapshotMoment()
+        {
+            // An unset Date stays DateTime.MinValue, so that it can still be recognised as unset.
+            if (!IncludeWholeDay || Date == DateTime.MinValue)
+                return Date;
+
+            // The last tick of the day. Going through the next midnight would overflow on the
+            // last day that DateTime can hold.
+            return Date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         public string GetDownloadFilePath()
         {
-            // The current user context is passed along with module, branch and the chosen date.
-            return RepositoryHelper.DownloadResourcesOfDate(UserContextHolder.GetCurrent(), moduleName, branchName, Date);
+            // The current user context is passed along with module, branch and the moment that
+            // follows from Date and IncludeWholeDay.
+            return RepositoryHelper.DownloadResourcesOfDate(UserContextHolder.GetCurrent(), moduleName, branchName, GetSnapshotMoment());
         }
     }
 }
